The tile drop can only do two things today: mode 0 falls at a steady speed and then settles with a damped bounce, and mode 1 falls with growing speed but stops dead. There is no way to get the accelerating fall together with the bounce. Any other mode value just teleports the tiles to their resting height after the random wait. Please add a drop mode 2 that falls like mode 1 and then settles with mode 0's bounce. Modes 0 and 1 must look and time exactly as they do now.

`_DropTiles` first waits a random 0 to 0.7 seconds. It then branches on `msg.nX`. Mode 0 moves the tile down at a fixed -350 per second until it is at or below `nFinalY`. After that it runs an inline damped-bounce loop: it sets y to `nFinalY - Mathf.Sin(fTime * 8) * fSpringCoef`, shrinks `fSpringCoef` by 25 per second, and leaves the loop when the tile is within 0.5 of rest with a coefficient below 1, or when `fTime` passes 2. Mode 1 starts `fTime` at 0.5 and lowers `nAcceleration` by `fTime²·50` each frame. It gives up after `fTime` exceeds 2 and has no bounce. After both branches, the method snaps y to `nFinalY`.

The gap is that the bounce lives only inside the mode 0 branch, so the better-looking accelerating fall can never be paired with it. A caller sending any value other than 0 or 1 gets neither branch. The tile waits its random delay and then jumps straight to `nFinalY` with no motion. So today `MessageDropTiles(2)` is effectively an instant drop. That is the value I want to give a real meaning.

My plan is to move the bounce loop into its own private iterator that takes `nFinalY` and keeps its own `fSpringCoef` and `fTime`. Mode 0 then runs that iterator where the inline loop used to be. The mode 1 branch's condition widens to `msg.nX == 1 || msg.nX == 2`. After its acceleration loop, a check on `msg.nX == 2` runs the same bounce. This reuses the existing acceleration code as it stands and does not duplicate the bounce.

One alternative is to copy the bounce loop a second time under a new `else if (msg.nX == 2)`, along with a copy of the acceleration loop. That would roughly double the drop code, and any later tuning of the spring would have to be done in two places. Another alternative is to nest with `yield return StartCoroutine(...)`. Unity can resume the outer coroutine a frame later than a plain inline loop would. That could change the timing of mode 0, which must stay the same. So I drive the helper by hand instead: `while (eBounce.MoveNext()) yield return eBounce.Current;`. The outer coroutine then yields exactly what the inner one yields, one item per frame, just as the inline loop did.

To keep mode 0 identical, the helper must behave like the old loop. In the old loop, `fTime` started at 0 because the outer declaration `float fTime = 0` is never touched in mode 0 before the bounce. The helper also starts at 0. The old loop's two `break`s left without a final yield; they become `yield break` in the same spots, so the last frame still ends without an extra wait. The shared snap after the branches still runs once the helper finishes. The outer `fTime` declaration stays because mode 1 still uses it.

Take mode 0 at 60 frames per second. The first bounce frame still sets y to `nFinalY - sin(0)·25 = nFinalY`. The coefficient drops to about 24.58 and `fTime` rises to about 0.0167. The exit test fails because the coefficient is not below 1, so the iterator yields a frame, as before. The exit happens when `fSpringCoef` falls below 1 at about 0.96 seconds, provided the tile is within 0.5 of rest then; otherwise it happens later, capped by `fTime > 2`. This is the same arithmetic and the same frame count as the old inline loop.

For mode 2, today `nX = 2` produces a jump to rest after the random wait. Under the new code it runs mode 1's loop first. The first frame moves by `deltaTime · 0`, then the speed becomes -12, and so on, until y is at or below `nFinalY`. Then the bounce starts. Its first frame places the tile exactly at `nFinalY` (the sine term is 0), which quietly corrects the overshoot from the last acceleration step. The tile then dips below rest and rings out before the final snap.

There is one edge case. If the acceleration loop hits its `fTime > 2` cap before reaching rest, mode 1 leaves the tile above `nFinalY` and the final snap jumps it down. In mode 2, the bounce's first frame does that jump instead and then bounces from rest. That seems acceptable, because it is the same jump mode 1 already makes. Values other than 0, 1 and 2 keep the instant snap. Mode 1 is unchanged, since the new check only runs for `nX == 2`.

Nothing outside the drop needs to change. `Grass()` still sends `MessageDropTiles(1)` when the last grass is cut, and I leave that alone. Switching the level-complete drop to the new mode is a separate gameplay decision. The header comment at the top of the class now describes the three modes. The mode 0 bounce comment moves onto the helper, and the mode 1 comment now says it covers mode 2 as well. `Spawner` and the host only touch public fields and the component type, which this work leaves alone.

A test should pin three things. In mode 0, given a fixed `deltaTime`, the sequence of y positions is the same as before, and the bounce ends on the same frame. In mode 1, the tile never goes through the bounce path. In mode 2, the tile first reaches or passes `nFinalY` through the accelerating fall, then goes below `nFinalY` during the bounce, and ends exactly at `nFinalY`.

@@ -3,7 +3,8 @@
  * messages plus the shared tile drop. Cutting dispatches by the tile's tag to helpers that each
  * check their own tag, so at most one of them acts; they update GameData counters, swap the
  * sprite, retag the object and send messages. The last grass cut ends the level and starts the
- * tile drop, whose coroutine animates each tile down by nDropDistance.
+ * tile drop, whose coroutine animates each tile down by nDropDistance in one of three modes: a
+ * steady fall with a bounce (0), an accelerating fall (1), or an accelerating fall with a bounce (2).
  */
 using System;
 using System.Collections;
@@ -55,28 +56,14 @@
 				yield return typeof(WaitForEndOfFrame);
 			}
 			
-			float fSpringCoef = 25;
-			
-			// Damped bounce around the rest height: fSpringCoef shrinks by 25 per second, so it
-			// reaches about 0 after 1 second. The loop ends once the tile is within 0.5 of rest
-			// with coefficient below 1, or after 2 seconds.
-			while (true) {
-				vPosition = transform.position;
-				vPosition.y = nFinalY - Mathf.Sin(fTime * 8) * fSpringCoef;
-				transform.position = vPosition;
-				fSpringCoef -= 25 * Time.deltaTime;
-				fTime += Time.deltaTime;
-				
-				if (Mathf.Abs(transform.position.y - nFinalY) < 0.5F && fSpringCoef < 1)
-					break;
-				if (fTime > 2)
-					break;
-				yield return typeof(WaitForEndOfFrame);
-			}
-		} else if (msg.nX == 1) {
-			// Mode 1 accelerates from rest. Starting at fTime 0.5, the first frame moves nothing,
-			// then speed drops by (int)(0.25*50) = 12, and each later frame loses more as fTime
-			// grows.
+			// Stepped by hand rather than via StartCoroutine so the bounce keeps the same frames.
+			IEnumerator eBounce = _SettleBounce(nFinalY);
+			while (eBounce.MoveNext())
+				yield return eBounce.Current;
+		} else if (msg.nX == 1 || msg.nX == 2) {
+			// Modes 1 and 2 accelerate from rest. Starting at fTime 0.5, the first frame moves
+			// nothing, then speed drops by (int)(0.25*50) = 12, and each later frame loses more as
+			// fTime grows. Mode 2 then settles with the same bounce as mode 0.
 			fTime = 0.5F;
 			while (transform.position.y > nFinalY) {
 				vPosition = transform.position;
@@ -89,12 +76,41 @@
 					break;
 				yield return typeof(WaitForEndOfFrame);
 			}
+			
+			if (msg.nX == 2) {
+				IEnumerator eBounce = _SettleBounce(nFinalY);
+				while (eBounce.MoveNext())
+					yield return eBounce.Current;
+			}
 		}
 		
 		// Snaps to the exact rest height, since per-frame steps usually overshoot it.
 		vPosition = transform.position;
 		vPosition.y = nFinalY;
 		transform.position = vPosition;
+	}
+	
+	// Damped bounce around the rest height: fSpringCoef shrinks by 25 per second, so it reaches
+	// about 0 after 1 second. Ends once the tile is within 0.5 of rest with coefficient below 1,
+	// or after 2 seconds.
+	private IEnumerator _SettleBounce(float nFinalY) {
+		float fSpringCoef = 25;
+		float fTime = 0;
+		Vector3 vPosition;
+		
+		while (true) {
+			vPosition = transform.position;
+			vPosition.y = nFinalY - Mathf.Sin(fTime * 8) * fSpringCoef;
+			transform.position = vPosition;
+			fSpringCoef -= 25 * Time.deltaTime;
+			fTime += Time.deltaTime;
+			
+			if (Mathf.Abs(transform.position.y - nFinalY) < 0.5F && fSpringCoef < 1)
+				yield break;
+			if (fTime > 2)
+				yield break;
+			yield return typeof(WaitForEndOfFrame);
+		}
 	}
 	
 	public override void _CutGrass(MessageCutGrass msg) {
